The detector bridge reports which backend it uses, but nothing about how it performs. Nobody can tell how long a frame takes to go through the detector, whether the time goes into copying and sending pixels, into the detector itself or into decoding its reply, or how often exchanges fail. The only timing in the bridge is a timeout. The bridge should keep running timing figures for the current detector process: the last frame, a recent average, and the rate that average allows. It should also count failed frames separately and give a short readable summary for the interface. A fresh start of the detector must clear these figures.

Today each detection goes through DetectFrame. It takes the exchange semaphore and captures proc as worker. It copies the bitmap into the reusable pixels buffer, writes an ASCII header and the pixel bytes to the child's stdin, and flushes. Then it waits up to 4000 ms for one stdout line and deserializes that line into float arrays that become Target objects. The only clock in the whole exchange is that Task.Delay(4000) race. Once a frame succeeds, the caller gets a list and nothing else. The main window only shows inference.BackendDescription and inference.DetectorDescription for the detector and inference.Error for problems, so the interface has no way to show speed.

That gap matters because the bridge is exactly where the cost of a frame sits. The raw pixel transfer, the detector's own work and the JSON decoding all happen inside DetectFrame. The caller cannot split these apart from outside: around the await it can only see the whole call, including any time spent queued on the semaphore behind another frame. So the measurements belong inside DetectFrame, between acquiring the semaphore and returning.

I take cumulative stopwatch readings rather than timing each phase separately. A Stopwatch starts right after the semaphore wait and the worker capture. The reading taken after stream.FlushAsync() marks the end of sending, which includes ReadPixels and both writes. The reading taken after await read marks the arrival of the reply. The reading taken after the foreach over the output marks the end of decoding. The three phases then fall out as differences. For readings of 3, 21 and 22 ms, sending is 3, waiting is 18, decoding is 1 and the round trip is 22. A single stopwatch keeps all three phases consistent: they add up to the round trip exactly, which separate stopwatches would not guarantee.

For publishing the numbers, the file already has a pattern. BackendDetails is an object replaced whole, behind a volatile field, so that BackendDescription reads provider and device from the same report. I follow that. A private ExchangeStatistics snapshot holds the frame count, the failure count, the target count of the last frame, the last round trip, the windowed average and the three phases. Every update builds a new snapshot and assigns it to a volatile statistics field. Each public getter reads the reference once, so the summary never mixes the send time of one frame with the wait time of the next.

The average covers a window of the last StatisticsWindow successful round trips, which I set to 30. It is kept in a small ring: recentTimes, with recentNext as the slot to overwrite next and recentCount as the number of filled slots. I prefer a window to a running mean over all frames. The first frames after start can be much slower than the rest, and a lifetime mean would drag that cost along forever. I also considered an exponential moving average. It needs no array, but its value depends on an arbitrary smoothing factor and is harder to check in a test. With a window, the value is simply the mean of the last thirty frames. Until the ring fills, values sit in slots 0 to recentCount−1, so summing the first recentCount slots is correct both before and after it wraps.

Failures need care, because the catch in DetectFrame covers very different things. It handles the "Detector desconectado" throw when no worker is running, the 4 s timeout, a null line, a line beginning with a brace, a null deserialization and any I/O error. None of these has a meaningful round trip. A timeout would add a near-4000 ms sample to the window and distort the average for the next thirty frames. So a failure only raises the failure count and copies every timing field unchanged from the previous snapshot. The times keep describing the last good frame. The exception is rethrown exactly as before, so the test that kills the process and expects Detect to throw behaves as it does now.

Start needs to reset all of this. Its first line already disposes the old worker and clears Error, backend and backendKnown. Timing belongs to a particular detector process, since a restart may switch between DirectML and CPU, so mixing old and new samples would be misleading. I call a reset right after that line and update the comment so it also names the timing state.

Concurrency is the subtle part. The ring is written only from DetectFrame, but Start does not take the exchange semaphore, so a reset could run while a frame is being recorded. I guard the ring and every replacement of statistics with a private statisticsLock. Readers still only read the volatile reference. There is a second race. An exchange still running against a worker that Start has since replaced would record its time into the new worker's figures. DetectFrame already solves the matching problem for disposal by comparing proc with its captured worker. So the record methods take the worker and do nothing unless proc == worker. They check this inside the lock, which closes the gap between the check and the write.

The order in the catch matters for that guard. The failure must be recorded before Dispose, because Dispose sets proc to null first. If Dispose ran first, a live worker's failure would no longer match and would not be counted. So the catch becomes RecordFailure(worker) followed by the existing proc == worker check and Dispose. Once a failure has disposed the worker, later calls find proc null and worker null. They fail with "Detector desconectado", and since null equals null they count as further failures. That is the right signal for the interface until Start runs again and zeroes the counters.

The public surface is read-only properties and adds no parameters, so every current call to Detect, DetectLive, DetectFocused, Start and Dispose compiles and behaves as before. The new properties are FramesProcessed, FailedFrames, LastTargetCount, LastFrameMilliseconds, AverageFrameMilliseconds, FramesPerSecond and PerformanceDescription. FramesPerSecond is 1000 divided by the windowed average, or zero while no frame has completed. Its comment says that capture and drawing time outside Detect are not included, because the figure describes the detector's capacity, not the whole loop.

PerformanceDescription is written in Portuguese, like the rest of the interface text here, and formats with the current culture, so a pt-BR user sees a decimal comma. Take two frames of 20 and 22 ms, where the second split as 3, 18 and 1. The average is 21.0 and the rate is 1000/21 ≈ 47.6, which the "0" format shows as 48. The text is then "21,0 ms · 48 quadros/s · envio 3,0 · espera 18,0 · leitura 1,0". After one timeout, " · 1 falhas" is appended, and the numbers before it do not change. Before any frame it reads "Aguardando quadros". If only failures have happened, it says that no frame completed and gives the count. I compute the rate inline from the captured snapshot rather than through FramesPerSecond, so one description never reads statistics twice.

Under the present code, the same two frames produce two target lists and no trace of how long they took. Under the new code they produce the same lists, and afterwards FramesProcessed is 2, LastFrameMilliseconds is 22 and AverageFrameMilliseconds is 21.

The header comment of the class describes the exchange protocol and the failure behaviour. It gains a sentence saying that each exchange is timed and that a rolling summary and a failure count are kept per worker. Nothing about the wire format changes: the same header and bytes go out, and the same line is read back.

A test should pin down the window and the failure rule without a real process. With no worker started, proc is null, so recording with a null worker is accepted. One slow frame of 100 ms followed by thirty frames of 10 ms must give 31 processed frames and an average of exactly 10. That means the slow frame has been pushed out, and the rate is exactly 100. All of these values are exact in binary floating point. A failure recorded afterwards must raise FailedFrames to 1 and leave the frame count and the last time untouched. I write this as a static StatisticsTests beside BufferTests, in the same style: it throws on a mismatch and adds a PASS line. It is probably worth wiring into the same startup test list that already runs BufferTests.

@@ -5,7 +5,8 @@
  * writes one ASCII header line (command, width, height, stride, confidence, optional floats)
  * followed by raw pixel bytes, then reads one JSON line of float arrays that become Target
  * objects. A semaphore keeps one request/response pair on the pipes at a time, and any failure
- * disposes the process, so Start must run again before further detection.
+ * disposes the process, so Start must run again before further detection. Every exchange is also
+ * timed, and a rolling summary of recent round trips and a failure count are kept per worker.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,22 @@
         }
 
         /// <summary>
+        /// Timing of the frame exchanges of the current worker, in milliseconds. Like
+        /// BackendDetails it is replaced whole, so a reader never mixes phases of two frames.
+        /// </summary>
+        sealed class ExchangeStatistics
+        {
+            public int Frames;
+            public int Failures;
+            public int Targets;
+            public double Last;
+            public double Average;
+            public double Send;
+            public double Wait;
+            public double Parse;
+        }
+
+        /// <summary>
         /// Serializes frame exchanges, because each request is matched to the next line read from
         /// stdout.
         /// </summary>
@@ -48,6 +65,19 @@
         /// bitmap.
         /// </summary>
         int pixelAllocations;
+        /// <summary>
+        /// Number of recent successful round trips averaged by AverageFrameMilliseconds.
+        /// </summary>
+        const int StatisticsWindow = 30;
+        /// <summary>
+        /// Ring of recent round-trip times; recentNext is the slot overwritten next and recentCount
+        /// how many slots hold a value. Guarded by statisticsLock, like every replacement of
+        /// statistics.
+        /// </summary>
+        readonly double[] recentTimes = new double[StatisticsWindow];
+        int recentCount, recentNext;
+        readonly object statisticsLock = new object();
+        volatile ExchangeStatistics statistics = new ExchangeStatistics();
         public string Error = "";
         /// <summary>
         /// Written from the stderr callback thread and read from property getters.
@@ -65,6 +95,40 @@
                 // Reads the reference once so provider and device come from the same report.
                 var details = backend;
                 return (details.Provider == "DirectML" ? "GPU · " : "CPU · ") + details.Device;
+            }
+        }
+        public int FramesProcessed { get { return statistics.Frames; } }
+        public int FailedFrames { get { return statistics.Failures; } }
+        public int LastTargetCount { get { return statistics.Targets; } }
+        public double LastFrameMilliseconds { get { return statistics.Last; } }
+        public double AverageFrameMilliseconds { get { return statistics.Average; } }
+        /// <summary>
+        /// Rate the detector could sustain at the average round trip; zero before the first frame.
+        /// Capture and display time outside Detect are not part of it.
+        /// </summary>
+        public double FramesPerSecond
+        {
+            get
+            {
+                var details = statistics;
+                return details.Average > 0 ? 1000 / details.Average : 0;
+            }
+        }
+        /// <summary>
+        /// Summary for the interface in the current culture, splitting the last frame into sending
+        /// (pixel copy and pipe write), waiting for the detector and decoding its reply.
+        /// </summary>
+        public string PerformanceDescription
+        {
+            get
+            {
+                // Reads the reference once so every figure comes from the same snapshot.
+                var details = statistics;
+                if (details.Frames == 0)
+                    return details.Failures == 0 ? "Aguardando quadros" : "Nenhum quadro concluído · " + details.Failures + " falhas";
+                string text = string.Format("{0:0.0} ms · {1:0} quadros/s · envio {2:0.0} · espera {3:0.0} · leitura {4:0.0}",
+                    details.Average, details.Average > 0 ? 1000 / details.Average : 0, details.Send, details.Wait, details.Parse);
+                return details.Failures == 0 ? text : text + " · " + details.Failures + " falhas";
             }
         }
 
@@ -97,8 +161,9 @@
 
         public async Task Start()
         {
-            // Kills any earlier worker and clears the error and backend state left by it.
+            // Kills any earlier worker and clears the error, backend and timing state left by it.
             Dispose(); Error = ""; backend = new BackendDetails(); backendKnown = false;
+            ResetStatistics();
             string dir = AppDomain.CurrentDomain.BaseDirectory;
             var worker = new Process();
             worker.StartInfo = new ProcessStartInfo(Path.Combine(dir, "runtime", "python.exe"),
@@ -214,8 +279,12 @@
             string options, bool focused = false)
         {
             await exchange.WaitAsync();
-            // Captured so the catch disposes only if Start has not replaced the worker meanwhile.
+            // Captured so the catch disposes, and the timing is recorded, only if Start has not
+            // replaced the worker meanwhile.
             Process worker = proc;
+            // Timed from here, so time spent queued behind another frame is not counted.
+            var clock = Stopwatch.StartNew();
+            double sent = 0, answered = 0;
             try
             {
                 if (worker == null || worker.HasExited) throw new Exception("Detector desconectado. Consulte Visão geral.");
@@ -229,12 +298,14 @@
                 // Only length bytes go out, not any spare capacity of the buffer.
                 await stream.WriteAsync(pixels, 0, length);
                 await stream.FlushAsync();
+                sent = clock.Elapsed.TotalMilliseconds;
                 Task<string> read = worker.StandardOutput.ReadLineAsync();
                 // After 4 s without a line the exchange fails, and the catch then disposes the
                 // worker.
                 if (await Task.WhenAny(read, Task.Delay(4000)) != read)
                     throw new Exception("Detector sem resposta. Consulte Visão geral.");
                 string response = await read;
+                answered = clock.Elapsed.TotalMilliseconds;
                 // A null line means stdout closed, so the last stderr text is reported; a line
                 // starting with a brace is the detector's error message, not a result.
                 if (response == null || response.StartsWith("{")) throw new Exception(response ?? Error);
@@ -244,9 +315,12 @@
                 var result = new List<Target>();
                 // Records for which FromRecord returns null are dropped.
                 foreach (var values in output) { var item = Target.FromRecord(values); if (item != null) result.Add(item); }
+                RecordFrame(worker, sent, answered, clock.Elapsed.TotalMilliseconds, result.Count);
                 return result;
             }
-            catch { if (proc == worker) Dispose(); throw; }
+            // Timeouts and detector errors count as failures but add no time to the average; the
+            // failure is recorded before Dispose clears proc.
+            catch { RecordFailure(worker); if (proc == worker) Dispose(); throw; }
             finally { exchange.Release(); }
         }
 
@@ -271,6 +345,73 @@
             }
             tests.Add("PASS: transporte RGB preserva cores e orientacao reutilizando o buffer sem codificar BMP");
         }
+        void ResetStatistics()
+        {
+            lock (statisticsLock)
+            {
+                recentCount = 0; recentNext = 0;
+                statistics = new ExchangeStatistics();
+            }
+        }
+        /// <summary>
+        /// Stores one successful exchange; the times are cumulative stopwatch readings after the
+        /// pixels were sent, after the reply line arrived and after it was decoded. Example: 3, 21
+        /// and 22 give send 3, wait 18, parse 1 and a round trip of 22.
+        /// </summary>
+        void RecordFrame(Process worker, double sent, double answered, double finished, int targets)
+        {
+            lock (statisticsLock)
+            {
+                if (proc != worker) return;
+                recentTimes[recentNext] = finished;
+                recentNext = (recentNext + 1) % recentTimes.Length;
+                if (recentCount < recentTimes.Length) recentCount++;
+                double total = 0;
+                // Until the ring is full the values sit in the first recentCount slots; after that
+                // every slot is in use.
+                for (int i = 0; i < recentCount; i++) total += recentTimes[i];
+                var previous = statistics;
+                statistics = new ExchangeStatistics {
+                    Frames = previous.Frames + 1, Failures = previous.Failures, Targets = targets,
+                    Last = finished, Average = total / recentCount,
+                    Send = sent, Wait = answered - sent, Parse = finished - answered };
+            }
+        }
+        void RecordFailure(Process worker)
+        {
+            lock (statisticsLock)
+            {
+                if (proc != worker) return;
+                var previous = statistics;
+                // Only the failure count moves; the times keep describing the last good frame.
+                statistics = new ExchangeStatistics {
+                    Frames = previous.Frames, Failures = previous.Failures + 1, Targets = previous.Targets,
+                    Last = previous.Last, Average = previous.Average,
+                    Send = previous.Send, Wait = previous.Wait, Parse = previous.Parse };
+            }
+        }
+
+        /// <summary>
+        /// One slow first frame followed by a full window of fast ones must leave the average at
+        /// the fast value, and a failure must change only the failure count.
+        /// </summary>
+        public static void StatisticsTests(List<string> tests)
+        {
+            using (var detector = new Inference())
+            {
+                // With no worker started, proc and the passed worker are both null, so frames count.
+                detector.RecordFrame(null, 50, 90, 100, 1);
+                for (int i = 0; i < StatisticsWindow; i++) detector.RecordFrame(null, 2, 9, 10, 3);
+                if (detector.FramesProcessed != StatisticsWindow + 1 || detector.AverageFrameMilliseconds != 10 ||
+                    detector.FramesPerSecond != 100 || detector.LastTargetCount != 3)
+                    throw new Exception("Exchange timing window changed");
+                detector.RecordFailure(null);
+                if (detector.FailedFrames != 1 || detector.FramesProcessed != StatisticsWindow + 1 ||
+                    detector.LastFrameMilliseconds != 10)
+                    throw new Exception("Exchange failure count changed");
+            }
+            tests.Add("PASS: tempos de troca de quadros usam janela recente e contam falhas separadamente");
+        }
         public void Dispose()
         {
             // proc is cleared before killing so callbacks and catch blocks comparing proc to their
